A seismic wave's damage can land in the wrong place. The particle plays where the generator stood when the wave fired. The cells are destroyed only after the particle finishes, and they are taken around wherever the generator is at that moment. If a player picks the generator up mid-wave and carries it elsewhere, cells break around the carrier instead of where the wave was shown. The damage should always hit where the wave fired.

SpawnWave is an async method. It places the reused particle at Position, plays it and records the spawn time. It then awaits Task.Delay in a loop until the particle's start lifetime has passed. Only after that does it call World.CurrentBranch.DestroyPerRadius, and it passes Position again. Position is a live read of View.transform.position. The await gives control back to the game, and the generator can be picked, carried and dropped during that wait. Cancellation comes only from Destroy, so picking the generator does not stop the pending wave. The damage centre is therefore wherever the view is when the particle ends, and that can be far from where the particle played.

Take a wave fired with the generator at (10, 4) and a particle start lifetime of 2 seconds. Half a second in, the player picks it up and carries it to (3, 4). Today the particle fades at (10, 4), but DestroyPerRadius runs around (3, 4) with radius (int)Range. That breaks terrain the player never saw a wave reach, possibly right next to the spider. With the fix, the same case destroys cells around (10, 4), where the effect was shown. If the generator never moves, both versions give the same centre.

The fix is to read Position once, as the wave fires, into a local origin. That single value is used to instantiate or move the particle and, later, as the centre for DestroyPerRadius. One other option is to cancel the in-flight wave when the generator is picked. That would change gameplay, since a visible wave would then do nothing, and it would mean a second cancellation source next to LifetimeToken. The doc comment says that a destroy abandons the wave, and that should stay true. Another option is to read the particle's transform at damage time. But the particle is shared and reused, so a later wave could already have moved it. A local value per call is the only thing that truly belongs to this wave.

Position is a Vector2, so origin keeps the same type that DestroyPerRadius receives today. It converts to Vector3 for the factory call and the transform, exactly as Position already does. Nothing else changes. PlayWaveSound still plays on the view, LastWaveSpawnTime is still set from Lifetime, and the wait loop is untouched. The Log line and the AddRange of freed resources stay the same. A destroy mid-wave still returns before any damage is done. The SpawnWave doc comment and the comment above the DestroyPerRadius call need a sentence about the fixed origin so they stay accurate.

A test should fire a wave, move the view before the particle's start lifetime runs out, and then check that DestroyPerRadius was called with the position held at firing time rather than the new one. A second case should leave the view still and confirm that the centre is unchanged.

@@ -143,16 +143,20 @@
     /// The particle is created once and reused. The loop waits until the particle's start lifetime
     /// has passed since it began playing, repeating because a delay can end early or be cut to
     /// whole milliseconds. Cancellation on destroy abandons the wave before any damage is applied.
+    /// The wave's origin is fixed when it fires, so damage lands where the particle played even if
+    /// the generator is carried away before the particle finishes.
     /// </summary>
     private async void SpawnWave()
     {
+        Vector2 origin = Position;
+
         if (!Particle)
         {
-            Particle = Factory.Instantiate<ParticleSystem>(Description.Wave, Position, Quaternion.identity);
+            Particle = Factory.Instantiate<ParticleSystem>(Description.Wave, origin, Quaternion.identity);
         }
 
         View.PlayWaveSound();
-        Particle.transform.position = Position;
+        Particle.transform.position = origin;
         IList<ResourceEntity> items;
 
         var lifeTime = Particle.main.startLifetime.constant;
@@ -179,8 +183,9 @@
 
         Particle.Stop();
 
-        // Range is truncated to an int here; for example, 7.9 becomes 7.
-        items = World.CurrentBranch.DestroyPerRadius(out List<Vector3Int> destroyedCells, Position, (int)Range, false, (int)Damage, 0);
+        // Range is truncated to an int here; for example, 7.9 becomes 7. The centre is the origin
+        // captured when the wave fired, not the generator's current position.
+        items = World.CurrentBranch.DestroyPerRadius(out List<Vector3Int> destroyedCells, origin, (int)Range, false, (int)Damage, 0);
         Log.iDebug($"Damage: {Damage}, Lifetime: {Lifetime}, LifetimeMax: {LifetimeMax}, Range: {Range}, WaveCooldown: {WaveCooldown}");
 
         if (items.Count > 0)
